The Express Recovery network share page only understands account names written as DOM\op or as a bare user name. A name typed as op@dom is taken whole as the user and paired with the computer's own domain, so the wrong account gets checked. Please accept op@dom as naming user op in domain dom, and save it in the DOM\op form the page already reads. Names with no user part, or with nothing after the @, should be refused with the existing incorrect-account message. A check that fails unexpectedly should also show an error, because today it shows none.

The page has to turn one text box into a user and a domain before it can check anything. Today that happens inline in VerifyPassword, and the only separator it knows is the backslash. When IndexOf finds none, the whole text becomes the user and the domain comes from IPGlobalProperties. That is right for a bare name, but it also catches every name written with an @, which is a common way for people to write a domain account on Windows.

Take op@corp.example typed on a computer whose own domain is lab.example. Under the present lines domainIndex is -1, userName is the full op@corp.example and domain is lab.example. The domain the user typed ends up inside the user name, and a domain they never mentioned is used beside it. Windows logon calls expect no separate domain next to a name in that form, so this pairing is wrong even where it happens to be tolerated. With the new parsing the same text gives user op and domain corp.example.

I considered leaving the @ name whole and passing a null domain, which is what the Windows logon call documents for that form. That depends on how NetworkShare treats a null domain, which I would have to check, and it calls for a second convention next to the existing one. Splitting the name yields the same two plain strings the backslash form already yields, so the share check that follows needs no new case. The cost is that a suffix which is only an alias, and not a real domain name, will probably be refused. Someone with such an account can still type DOM\op.

The parsing moves into a small private nested type, ShareAccount, because two members now need the same answer: VerifyPassword, to know which account to check, and StoreUserInformation, to know what to write. Repeating the index arithmetic in both would invite them to drift apart. The type deals with text only. It leaves Domain null when none was typed and does not look up the computer's domain itself, so storing a bare name never triggers a network properties query that could throw outside the try block.

Precedence needs care. A backslash is looked for first and wins even if an @ follows it, so DOM\op@x still means domain DOM and user op@x, exactly as the current split gives. Only text without a backslash is examined for an @. There I use the last @, since the domain part cannot contain one. Windows does not allow an @ in a local account name, so treating it as a separator should not take a legitimate bare name away from anyone.

The bare name keeps its meaning. For op, Parse leaves Domain null and the null-coalescing expression in VerifyPassword supplies DomainName from IPGlobalProperties, as now. A name such as \op is a subtler case: the current code produces an empty domain and user op. I keep that, because Parse returns an empty string there, not null, and the fallback does not step in. Refusing it could break an account that is accepted today, and nothing in this need calls for that.

Some texts cannot name an account at all. DOM\ currently gives an empty user in domain DOM and goes on to the share check regardless. The same goes for an empty box, which gives an empty user in the computer's domain. Parse returns null for these, and also for @dom and op@, and VerifyPassword then sets NetworkShareAccount_IncorrectInfo and returns false before a NetworkShare is created. That text is already in the resources, so no new string needs translating.

A user name that has never been set is worse off now. The constructor fills UserName from InstallKey, and if that value is null the IndexOf call throws. The catch block logs the failure and returns false but assigns no ValidationError, so the page refuses to move on without saying why, or possibly still shows the message of an earlier attempt. The null case now stops at Parse with the incorrect-account message.

Other exceptions can still reach that catch, so it has to say something too. I set NetworkShareAccount_CannotWrite with the path there. From the user's side the outcome is that the installer could not establish that the path is writable, and the precise exception text remains in the log line, which I leave as it is. Blaming the account would be a guess, as the exception may have nothing to do with the name or the password.

Storage is the part I thought about longest. StoreUserInformation writes UserName as typed. If op@corp.example were saved like that, whatever reads ERUserName later probably splits on a backslash as this page does, and would then pair the name with the wrong domain after the installer had approved it. So the @ form is written as corp.example\op, a form this page already accepts when it loads the value back. Names with a backslash and bare names are written untouched, and so is text that does not parse, which keeps existing saved values meaningful.

One visible consequence is that someone who types op@corp.example and later meets a freshly built page sees corp.example\op in the box. I accept that, since both spell the same account. I do not rewrite UserName itself during the check, because text changing under the user while they correct a password would be confusing. The summary at the top of the source describes the split and the storing, so it has to mention the accepted forms and the converted one.

Tests should pin the parsing through its effects: DOM\op gives DOM and op, op@corp.example gives corp.example and op, and op takes the computer's domain. DOM\op@x must keep its backslash reading. The empty box, DOM\, op@ and @dom must each return false with the incorrect-account message. For storing, op@corp.example must come out as corp.example\op while op and DOM\op come out unchanged. A NetworkShare that throws should leave the cannot-write message containing the path.

@@ -1,10 +1,10 @@
 /*
  * Asks for the account used to reach a network-share Express Recovery path and checks that
  * account. The path and user name are read from InstallKey when the object is built.
- * VerifyPassword splits the user name into domain and user, validates the account and creates the
- * target directory as that user. StorePassword and StoreUserInformation write the password and
- * user name into InstallKey. The page appears only when Express Recovery is selected and the path
- * is a network path.
+ * VerifyPassword accepts the user name as DOM\op, op@dom or plain op, validates the account and
+ * creates the target directory as that user. StorePassword and StoreUserInformation write the
+ * password and user name into InstallKey, where op@dom is written as dom\op. The page appears only
+ * when Express Recovery is selected and the path is a network path.
  */
 using System;
 using System.Net.NetworkInformation; // IPGlobalProperties.GetIPGlobalProperties().DomainName
@@ -24,6 +24,53 @@
 {
     class NetworkShareAccountInfoViewModel : UserPasswordViewModel
     {
+        /*
+         * The account as typed on the page: DOM\op, op@dom or plain op.
+         */
+        private sealed class ShareAccount
+        {
+            // Null when the typed name carries no domain.
+            public string Domain { get; private set; }
+            public string User { get; private set; }
+            // True when the name was typed as op@dom.
+            public bool IsPrincipalName { get; private set; }
+
+            // Returns null when the text names no user, or when nothing follows the @.
+            public static ShareAccount Parse(string text)
+            {
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    return null;
+                }
+
+                ShareAccount account = new ShareAccount();
+                int slashIndex = text.IndexOf('\\');
+                int atIndex = text.LastIndexOf('@');
+                if (slashIndex >= 0)
+                {
+                    // A backslash decides the split even if an @ follows it.
+                    account.Domain = text.Substring(0, slashIndex);
+                    account.User = text.Substring(slashIndex + 1);
+                }
+                else if (atIndex >= 0)
+                {
+                    account.User = text.Substring(0, atIndex);
+                    account.Domain = text.Substring(atIndex + 1);
+                    account.IsPrincipalName = true;
+                    if (string.IsNullOrWhiteSpace(account.Domain))
+                    {
+                        return null;
+                    }
+                }
+                else
+                {
+                    account.User = text;
+                }
+
+                return string.IsNullOrWhiteSpace(account.User) ? null : account;
+            }
+        }
+
         public string path { get; set; }
 
         public NetworkShareAccountInfoViewModel(BaseModel model)
@@ -47,31 +94,31 @@
         //  Store user name into registry since it is not a secret info.
         protected override void StoreUserInformation()
         {
-            InstallKey.ERUserName = this.UserName;
+            // op@dom is written as dom\op, the form this page splits on a backslash. Any other
+            // text is written as typed.
+            ShareAccount account = ShareAccount.Parse(this.UserName);
+            bool convert = account != null && account.IsPrincipalName;
+            InstallKey.ERUserName = convert ? account.Domain + "\\" + account.User : this.UserName;
         }
 
         /*
-         * Overrides base class VerifyPassword method, and validates the user name and password
+         * Overrides base class VerifyPassword method, and validates the user name and password.
+         * Every failed check sets ValidationError.
          */
         protected override bool VerifyPassword(string password)
         {
             try
             {           
-                // A backslash separates domain and user: for DOM\op the domain is DOM and the user
-                // is op. Without a backslash, the computer's own domain name is used.
-                int domainIndex = UserName.IndexOf('\\');
-                string domain;
-                string userName = this.UserName;
-                if (domainIndex < 0)
+                ShareAccount account = ShareAccount.Parse(this.UserName);
+                if (account == null)
                 {
-                    userName = this.UserName;
-                    domain = IPGlobalProperties.GetIPGlobalProperties().DomainName;
+                    ValidationError = InstallLocale.NetworkShareAccount_IncorrectInfo;
+                    return false;
                 }
-                else
-                {
-                    domain = UserName.Substring(0, domainIndex);
-                    userName = UserName.Substring(domainIndex + 1);
-                }
+
+                // Without a typed domain, the computer's own domain name is used.
+                string userName = account.User;
+                string domain = account.Domain ?? IPGlobalProperties.GetIPGlobalProperties().DomainName;
 
                 using (NetworkShare networkShare = new NetworkShare())
                 {
@@ -97,8 +144,9 @@
             }
             catch(Exception ex)
             {
-                // Any exception counts as a failed check; the log names InstallKey.ERPath rather
-                // than the local path copy.
+                // Any exception counts as a failed check and is shown as a path that cannot be
+                // written; the log names InstallKey.ERPath rather than the local path copy.
+                ValidationError = string.Format(InstallLocale.NetworkShareAccount_CannotWrite, path);
                 CommonUtils.LogError("Failed to verify user credentials for network share: {0} with error: {1}", InstallKey.ERPath, ex.Message);
                 return false;
             }
